The trapezoid masonry wall editor lets a user enter length, two end heights, thickness and segment count, but says nothing about the wall those numbers describe. The user has to work out its size by hand. The controller should offer read-only figures that a screen can show beside the inputs: average height and even segment length at the editing scale, and one-side face area and volume in the formula's stored units. Each figure must be announced as changed whenever an input it depends on is set. Without a positive segment count, segment length should read zero. Saved values must stay the same.

The controller carries five editable numbers for a trapezoid wall, and each setter does the same two things: it stores the value and calls the inherited OnChange with a lambda naming its own property. Nothing on the class combines those numbers. A user who sets a length of 3048, ends of 3048 and 1524 and a thickness of 762 gets those same four values back and no sense of how much wall they amount to.

The gap matters because a trapezoid is harder to picture than a rectangle. With a plain wall, length times height is easy to do in one's head; here the two ends have to be averaged first, and the numbers sit at a scale 1524 times the stored one. The controller already holds every input, so it is the natural place to give the answer, and the screen can simply bind to it.

I settle on four figures: the average of the two end heights, the area of one face, the volume, and the length of one segment when the wall is divided evenly by the segment count. Each follows from the properties already there by plain geometry, so none needs a new lookup, a new resource text or knowledge of how the formula itself does its work.

Scale needs a decision. The header comment says the formula's dimensions are multiplied by 1524 on the way in and divided by 1524 on the way out. Average height and segment length are lengths like the ones the user types, so they stay at the editing scale and can probably share whatever display conversion the input fields use. Area and volume at that scale would be multiplied by 1524 two or three times over, which gives huge numbers nobody can read.

So area and volume divide each dimension by 1524 before multiplying, which puts them in the square and cube of the formula's stored unit. For the example, length becomes 2.0 and the average height of 2286 becomes 1.5, so the face area is 3.0. The thickness of 762 becomes 0.5 and the volume is 1.5. Under the present lines there is no member to ask for either number.

I could store the four results in fields and refresh them from the setters. That gives every figure a second copy that goes stale as soon as one setter forgets to refresh it. The arithmetic is a handful of operations, so computing in the getter is simpler and always agrees with the inputs. It also makes it clear that these figures are outputs: with no setter, a screen cannot push a value into them.

Computing on demand does leave one duty, which is telling the screen when to read again. OnChange probably raises the notification that bindings listen for, and it names exactly one property, so announcing Length alone would leave a bound area showing its old value. Each setter therefore has to announce the figures that depend on it, and only those.

The dependencies are small enough to spell out in place. Length affects area, volume and segment length. Either end height affects average height, area and volume. Thickness affects volume only, and segment count affects segment length only. I prefer this to one shared routine that announces everything, because a screen would then be told that the average height changed when the user only picked another thickness.

Order inside the setter matters too. The comment in the Length setter already points out that the field is written before OnChange is called, so a reader inside that call sees the new value. The extra announcements go after the existing one, so they inherit that guarantee, and a listener for the input itself still hears about it first.

The two heights can be entered the wrong way round, and the header comment says ValidateFormula swaps them. The average does not care which end is which: 1524 and 3048 give 2286 in either order, so area and volume are already right before any swap. While the swap runs through the setters, one height is briefly copied onto the other, and a listener could catch a passing wrong figure; the second setter announces the figures again with both heights in place.

Segment length is the one figure with a division that can go wrong. With a length of 3048 and a count of 4 it is 762. With a count of 0 the plain division gives infinity, or not-a-number when the length is also 0, since doubles do not throw. That is not only a matter of odd input: the constructor loads through the setters, so Length can be announced before the count has been given its value. I return 0 unless the count is positive, which also covers a negative one.

Loading in the constructor has another effect worth recording. Its comment says every setter runs once and OnChange fires for each property before the caller has the controller. A computed figure is now announced once per input, so early announcements can be based on half-loaded values. The last one for each figure comes from the last of its inputs to be set, so it is always based on complete data. I extend the comment to say so, and the header summary needs the same care because it describes a setter as naming only its own property.

For existing code little changes. The constructor keeps its signature, so the presenter that creates this controller from a FormulaTRMASWAL carries on as it does. The stored inputs and their existing announcements are untouched, and none of the figures is written to the formula. The visible difference is the additional OnChange calls. If the inherited method also marks the formula as modified, that should still be checked, but the new calls only ever follow one that the same setter already makes.

A test should pin the worked example: average 2286, face area 3.0, volume 1.5 and, with four segments, a segment length of 762. It should exchange the two heights and expect the first three to stay put, then set the count to 0 and expect a segment length of 0. It should also record the property names announced by each setter, since a missing announcement leaves the arithmetic right and the screen wrong. Setting Thickness, for instance, should announce Thickness and then the volume, and nothing about the face.

@@ -3,7 +3,9 @@
  * formula's length, tallest end height, shortest end height and thickness, multiplies each by 1524
  * and stores them in controller properties; the segment count is read unscaled. SaveFormulaValues
  * divides the same four values by 1524 to write them back. Each property setter stores its value
- * and then calls the inherited OnChange with a lambda naming that property. OnFocusChanged picks a
+ * and then calls the inherited OnChange with a lambda naming that property, followed by one call for
+ * each read-only figure computed from it (average height, face area, volume, segment length). Those
+ * figures are worked out on demand and are never saved to the formula. OnFocusChanged picks a
  * status text and hint image for the focused field, and ValidateFormula swaps the two heights when
  * they are in the wrong order.
  */
@@ -46,7 +48,9 @@
         /// <param name="formula">梯形墙壁公式对象。</param>
         public FormulaTrapezoidMasonryController([NotNull] FormulaTRMASWAL formula) : base(formula) {
             // Loading from the constructor runs every setter once, so OnChange fires for each
-            // property before the caller receives the controller.
+            // property before the caller receives the controller. A computed figure such as WallVolume
+            // is announced once for every input it depends on, so the early calls can see values that
+            // are only partly loaded. The last call for each figure sees all of its inputs.
             LoadFormulaValues();
         }
 
@@ -66,6 +70,11 @@
                 // The field is written before OnChange is called, so anything reading Length from
                 // inside that call sees the new value.
                 OnChange(() => Length);
+                // The computed figures have no setter of their own, so each input announces the ones
+                // that depend on it.
+                OnChange(() => WallFaceArea);
+                OnChange(() => WallVolume);
+                OnChange(() => SegmentLength);
             }
         }
 
@@ -77,6 +86,9 @@
             set {
                 _tallestEndHeight = value;
                 OnChange(() => TallestEndHeight);
+                OnChange(() => AverageHeight);
+                OnChange(() => WallFaceArea);
+                OnChange(() => WallVolume);
             }
         }
 
@@ -88,6 +100,9 @@
             set {
                 _shortestEndHeight = value;
                 OnChange(() => ShortestEndHeight);
+                OnChange(() => AverageHeight);
+                OnChange(() => WallFaceArea);
+                OnChange(() => WallVolume);
             }
         }
 
@@ -109,6 +124,8 @@
             set {
                 _thickness = value;
                 OnChange(() => Thickness);
+                // Thickness has no effect on the face of the wall, only on its volume.
+                OnChange(() => WallVolume);
             }
         }
 
@@ -120,7 +137,47 @@
             set {
                 _segmentCount = value;
                 OnChange(() => SegmentCount);
-            }
+                OnChange(() => SegmentLength);
+            }
+        }
+
+        /// <summary>
+        /// 获得梯形墙壁的平均高度，即最高边高度与最矮边高度的平均值。
+        /// </summary>
+        public Double AverageHeight {
+            // Controller-scale, like the two heights it is made from. The result does not depend on
+            // which end is the taller one, so it is already right while the heights are still in the
+            // wrong order. Example: 3048 and 1524 give 2286 either way round.
+            get { return (TallestEndHeight + ShortestEndHeight) / 2d; }
+        }
+
+        /// <summary>
+        /// 获得梯形墙壁单面的面积，以公式存储单位的平方表示。
+        /// </summary>
+        public Double WallFaceArea {
+            // Both dimensions are brought back to the formula's stored scale before they are
+            // multiplied. Otherwise the area would carry the factor 1524 twice.
+            // Example: length 3048 and average height 2286 give 2.0 * 1.5 = 3.0.
+            get { return (Length / 1524d) * (AverageHeight / 1524d); }
+        }
+
+        /// <summary>
+        /// 获得梯形墙壁的体积，以公式存储单位的立方表示。
+        /// </summary>
+        public Double WallVolume {
+            // WallFaceArea is already at the stored scale, so only the thickness is divided here.
+            // Example: face area 3.0 and thickness 762 give 3.0 * 0.5 = 1.5.
+            get { return WallFaceArea * (Thickness / 1524d); }
+        }
+
+        /// <summary>
+        /// 获得按段数平均划分墙壁长度时每一段的长度。段数不大于零时返回零。
+        /// </summary>
+        public Double SegmentLength {
+            // Controller-scale, like Length. The count can still be zero when Length is announced
+            // during loading, and dividing by it would give infinity or NaN.
+            // Example: length 3048 in 4 segments gives 762.
+            get { return SegmentCount > 0d ? Length / SegmentCount : 0d; }
         }
 
         /// <summary>
